The front-page tests lean on steps they never check. After a detail screen is closed, nothing confirms that the front page came back, so a broken return shows up later as a failure of some unrelated item. The newest thread's title can silently come out empty, leaving the message check almost meaningless. The expired-session test never shows that there was a session to lose, or that it was gone before loading. Each of these steps should fail where it goes wrong, with every existing check kept, so that a red test points at the real fault.

The pupil test walks through the front page item by item: open a detail screen, check it, send "back", go on. The comment above that walk promises that "back" returns to the front page before the next item. The code does not hold anyone to it. For the exam, homework, message and schedule screens the result of app.Do("back") is thrown away. If closing the homework screen left the app on that screen, the first complaint would come from the announcement assertion, which is about something else.

The message step has a sharper flaw. The text after "back" goes straight into a regular expression, and Groups[1].Value is read without asking whether anything matched. In .NET a failed match gives an empty string there. Given a screen with "[recyclerViewMessages] list of 2:" followed by a row "0: Trip |", latest is "Trip" and the expected start is === MessageActivityV2 "Trip". Given a screen without that list, latest is "" and the expected start becomes === MessageActivityV2 "". That normally fails with a baffling message, and it passes if the opened thread shows an empty title.

With the new lines the first input behaves the same, because the pattern is unchanged. The second stops at Assert.True on the match, with a message saying that the front page lists no message thread. The pattern needs at least one character in its group, so a successful match also means that the title is not empty. I keep taking the title from the screen instead of fixing it in the test, since the comment there says other tests may have written to a thread.

For the return itself I want one small helper that takes the screen text, asserts that it is the front page and hands the text back. Taking a string lets it wrap app.Do("back") directly, and returning it serves the message step, which has to read the list from that same screen. Repeating the assertions after each "back" would also work, but it would bury the walk in noise. Checking only the MainActivity header would be too weak, because that activity probably hosts other pages too, so the helper also looks for the "Fractions test" exam.

That exam is a sound marker for the two places that use the helper. The guardian test already expects it on the screen just before it opens an observation, and the pupil's exams include it in the expired-session test. It would not necessarily suit a teacher, so the helper's comment says that it is meant for roles that have the exam. An exam's detail screen may well carry the same name, which is why the header check stays beside it.

The guardian test has one more thing to lose. It opens the observation from a role chosen in the menu, and the next step taps myFab expecting ReportAbsenceActivity. If "back" dropped the chosen role, that tap would probably fail for a reason that is hard to read. So besides the front-page check I look for the mathematics absence again in the returned text. The test already expects that note a few lines earlier, and it belongs to the child's notes.

The expired-session test has a gap of a different sort. It removes every session whose AccountId is the pupil's, loads the exams and then finds a session again. If the sign-in had never left a session in the store, RemoveAll would remove nothing and the last assertion could still pass, although nothing had expired. With zero sessions at the start the present lines carry on to LoadExams, while the new ones stop at an Assert.Contains before the removal. An Assert.DoesNotContain straight after it makes the later session count as a new one.

One risk remains in that test. The store is shared, so a pupil signing in from another test between the removal and the check would trip it. Whether test classes run in parallel here still has to be checked, but such an overlap would already undermine the final assertion. No new test case is needed, since the sharper steps are themselves what should be pinned down. The opening comment describes how detail screens are left, so it should also say that the return is checked.

@@ -1,6 +1,7 @@
 /*
  * Signs in as each seeded role through AppRun and checks what the front page lists and where its
- * items and buttons lead. A detail screen is left with "back" before the next item is tried. The
+ * items and buttons lead. A detail screen is left with "back", which has to show the front page
+ * again before the next item is tried. The
  * last test skips the screens. It drives the front-page view model in its own container after
  * removing the pupil's sessions from Web.Store, to show a load still succeeds.
  */
@@ -34,16 +35,21 @@
         // Each item opens its detail screen, and "back" returns to the front page before the next
         // item.
         Assert.Contains("[exam_info] Chapters 1-3", app.Do("item 0 recyclerViewExams"));
-        app.Do("back");
+        AssertFrontPage(app.Do("back"));
         Assert.Contains("[homework_text] Exercises 12-15 on page 40", app.Do("item 0 recyclerViewHomework"));
-        app.Do("back");
+        AssertFrontPage(app.Do("back"));
         Assert.StartsWith("=== NewsActivity", app.Do("item 1 recyclerViewAnnouncements"));
+        var returned = AssertFrontPage(app.Do("back"));
         // The latest thread comes first; other tests may have written to one.
-        var latest = System.Text.RegularExpressions.Regex.Match(app.Do("back"), @"\[recyclerViewMessages\] list of \d+:\n\s+0: ([^|\n]+?) \|").Groups[1].Value;
+        var firstThread = System.Text.RegularExpressions.Regex.Match(
+            returned, @"\[recyclerViewMessages\] list of \d+:\n\s+0: ([^|\n]+?) \|");
+        // Without a match the title would be empty and the check below would mean little.
+        Assert.True(firstThread.Success, "The front page lists no message thread.");
+        var latest = firstThread.Groups[1].Value;
         Assert.StartsWith($"=== MessageActivityV2 \"{latest}\"", app.Do("item 0 recyclerViewMessages"));
-        app.Do("back");
+        AssertFrontPage(app.Do("back"));
         Assert.StartsWith("=== GroupActivity", app.Do("item 0 recyclerViewSchedule"));
-        app.Do("back");
+        AssertFrontPage(app.Do("back"));
         // A pupil in daycare reports a daycare absence.
         Assert.StartsWith("=== ReportDaycareAbsenceActivity", app.Do("tap myFab"));
     }
@@ -79,7 +85,8 @@
         Assert.Contains("Fractions test", guardian);
 
         Assert.StartsWith("=== ObservationActivity", app.Do("item 0 recyclerViewObservations"));
-        app.Do("back");
+        // The second role stays chosen, so the child's notes are listed again.
+        Assert.Contains("08:15 | Absence | Mathematics", AssertFrontPage(app.Do("back")));
         Assert.StartsWith("=== ReportAbsenceActivity", app.Do("tap myFab"));
     }
 
@@ -96,9 +103,12 @@
 
         // The server forgets the pupil's session, as when it expires.
         var pupil = Web.Store.Accounts.Single(a => a.Username == "pupil").Id;
+        // The sign-in must have left a session, or there would be nothing to expire.
+        Assert.Contains(Web.Store.Sessions, s => s.AccountId == pupil);
         // Every server session of the pupil is removed. A new one appearing after LoadExams shows
         // the client signed in again on its own.
         Web.Store.Sessions.RemoveAll(s => s.AccountId == pupil);
+        Assert.DoesNotContain(Web.Store.Sessions, s => s.AccountId == pupil);
 
         await viewModel.LoadExams(false);
         Assert.Contains(viewModel.Exams, e => e.Name == "Fractions test");
@@ -109,4 +119,16 @@
     /// Formats today plus the given days as dd.MM.yyyy. A negative count gives a past day.
     /// </summary>
     private static string Day(int days) => DateTime.Today.AddDays(days).ToString("dd.MM.yyyy");
+
+    /// <summary>
+    /// Checks that the screen is the front page and returns it for further checks. It is meant for
+    /// the roles that have the fractions exam, the pupil and the guardian.
+    /// </summary>
+    private static string AssertFrontPage(string screen)
+    {
+        // An exam's own screen may show its name too, so the activity is checked as well.
+        Assert.Contains("=== MainActivity", screen);
+        Assert.Contains("Fractions test", screen);
+        return screen;
+    }
 }
